When the field is empty or holds only spaces, pressing send or Enter still closes the keyboard and takes focus away, and then nothing is sent. The user sees the same reaction as after a real send and has no sign that the input was ignored. The same happens if no send callback has been supplied. The send button should be available only while there is something to send and somewhere to send it, and Enter with nothing to send should leave keyboard and focus as they are. Real input must still arrive trimmed, as today.

The problem is one of order. Both the click handler and the Enter branch of OnKey hide the keyboard and clear focus first, and only afterwards ask whether sendaction is set and whether the trimmed text is non-empty. The visible part of a send therefore runs every time, while the useful part runs only sometimes. The two checks are correct in themselves; they just come too late to spare the user a false signal.

Take a field holding three spaces. Under the present lines a tap on the button hides the keyboard, input loses focus, Trim gives an empty string, and sendaction is never called. The spaces are still there, the keyboard is gone, and the user has to tap back into the field to correct it. With the new lines the button is disabled for that text, so the tap raises no click, and Enter returns from Send before it touches the keyboard or focus.

Now take a field holding " ABC " with a callback set. Today the keyboard closes, focus goes, and sendaction receives "ABC". With the new lines the same three things happen in the same order, and the callback again receives "ABC". Apart from the form of HideKeyboard on the Enter path, the only difference is that the text is read and trimmed once, before the keyboard is hidden, instead of being trimmed once for the check and again for the call.

I could simply move the checks above the HideKeyboard calls in both places. That would stop the keyboard from closing, but a tap on the button would then do nothing at all, which is hardly clearer than before. Disabling the button says up front that there is nothing to send. Showing an error message on the field is another way, but it needs wording that this view does not have, and its callers supply all the other texts through Setparams.

The button state and the send itself must never disagree, so I want one place that decides. GetTextToSend returns the trimmed text, or null when the callback is missing or the text is blank. UpdateSendButton enables the button when that result is not null, and Send delivers exactly that result. If the rule for what counts as sendable ever changes, it changes for the button and for Enter together.

The state has to follow every change of the text, not only typing. Subscribing to AfterTextChanged on input covers the user's keystrokes as well as the assignments to input.Text that Setparams and SetValue make. I also call UpdateSendButton once at the end of InitView, because until then no text event need have fired. At that moment sendaction is still null, so the button starts disabled, which is right for a view that has not been given anything to call.

Setparams needs its own refresh. It assigns input.Text before it stores sendaction, so on the first call the text event runs while the callback is still null and leaves the button disabled even for a good initial value. Calling UpdateSendButton right after the assignment corrects that. Reordering the assignments would also work, but it would make the result hang on a sequence that somebody could easily disturb later, and the explicit call costs one line.

The cart uses this view twice, for a promo code and for bonus points. The promo code field is set up with a null initial value, so its button will be disabled until something is typed, which is the most noticeable effect. The bonus field gets its value through SetValue from a number turned into a string. Even "0" is non-empty text, so it stays sendable as it is today; whether zero is meaningful remains for the callback to judge.

Folding the two paths into Send forces a choice between the two forms of HideKeyboard, since the click handler passes input and OnKey passes nothing. I take the form with the field. The field is the view whose keyboard is meant in both cases, and the form is already in use for the button. It should probably hide the keyboard equally well from the Enter path, but because that path changes its call, I want to check it on a device with a hardware and an on-screen keyboard.

For Enter I keep returning true even when nothing is sent. If blank input let the key through, the EditText could react to it by itself, possibly by moving focus, and that is just the side effect I am trying to avoid. So the key press is still consumed and the caret stays where it is. I leave alone the fact that OnKey acts on every key-down, including repeats from a held key, since that concerns real input rather than blank input.

Two smaller points are worth watching. A callback may itself change the text through SetValue while Send is running; that is safe, because the text has already been captured in a local and the refresh only touches the button's Enabled flag. The other is appearance: how clearly a disabled button is set apart depends on its background and text colours, which probably come from the layout or theme, so I want to look at it on screen.

A test should pin down the state of the button and the calls to the callback. After Setparams with a null value the button is disabled; after SetValue("ABC") it is enabled; after SetValue("   ") it is disabled again. Enter on the blank text should return true, call nothing and keep focus on the field. Enter on " ABC " and a click on the button should each call the callback once with "ABC". A non-empty initial value passed to the first Setparams call should leave the button enabled, which guards the refresh after the callback is stored.

@@ -2,8 +2,9 @@
  * A titled input with optional helper text and a send button that passes the trimmed text to a
  * callback. Setparams fills the title, helper line, hint, initial value and input type, and stores
  * sendaction. Sending happens either from the button's click handler or from OnKey on Enter. Both
- * paths hide the keyboard and clear focus, then call sendaction only when the trimmed text is not
- * empty, so whitespace-only input is dropped without notice.
+ * paths go through Send, which hides the keyboard, clears focus and calls sendaction. When the
+ * trimmed text is empty or there is no sendaction, the button is disabled and Enter leaves the
+ * keyboard and focus as they are.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -59,20 +60,51 @@
             addInfoTV = FindViewById<TextView>(Resource.Id.infotextView);
         
             sendButton= FindViewById<AppCompatButton>(Resource.Id.sendButton);
-            sendButton.Click += (e, a) =>
+            sendButton.Click += (e, a) => Send();
+            // Fires for typing as well as for text set from code.
+            input.AfterTextChanged += (e, a) => UpdateSendButton();
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text a send would deliver, or null when nothing can be sent.
+        /// </summary>
+        private string GetTextToSend()
+        {
+            if (sendaction == null)
             {
-                // HideKeyboard is given the field here, while OnKey calls the parameterless form.
-                GUI.HideKeyboard(input);
-                input.ClearFocus();
-                if (sendaction != null)
-                {
-                    if (!string.IsNullOrEmpty(input.Text.Trim()))
-                    {
-                        sendaction(input.Text.Trim());
-                    }
-                }
-            };
+                return null;
+            }
+
+            string text = input.Text.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        /// <summary>
+        /// Enables the send button only while there is something to send.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            sendButton.Enabled = GetTextToSend() != null;
+        }
+
+        /// <summary>
+        /// Sends the trimmed text. Does nothing at all when there is nothing to send.
+        /// </summary>
+        private void Send()
+        {
+            string text = GetTextToSend();
+            if (text == null)
+            {
+                // Keep the keyboard and focus so the user can go on typing.
+                return;
+            }
+
+            GUI.HideKeyboard(input);
+            input.ClearFocus();
+            sendaction(text);
+        }
+
         public void Setparams(string title, string addinfo, string value, string placeholder, Action<string> sendaction, InputTypes inputType = InputTypes.ClassText)
         {
             titleTV.Text = title;
@@ -92,10 +124,12 @@
             // InputType defaults to plain text unless the caller passes another class.
             input.InputType = inputType;
             this.sendaction = sendaction;
+            // The text was set before sendaction, so the button state has to be worked out again.
+            UpdateSendButton();
         }
 
         /// <summary>
-        /// Replaces the text without sending it.
+        /// Replaces the text without sending it. The send button follows the new text.
         /// </summary>
         public void SetValue(string value)
         {
@@ -110,15 +144,8 @@
                 // and fall through to the EditText.
                 if (keyCode == Android.Views.Keycode.Enter || keyCode == Android.Views.Keycode.NumpadEnter)
                 {
-                    GUI.HideKeyboard();
-                    input.ClearFocus();
-                    if (sendaction != null)
-                    {
-                        if (!string.IsNullOrEmpty(input.Text.Trim()))
-                        {
-                            sendaction(input.Text.Trim());
-                        }
-                    }
+                    // Enter is consumed even when Send finds nothing to send.
+                    Send();
                     return true;
                 }
             }
